When someone saves checked equipment rows into an inspection plan and one of those rows has no last or next inspection date, or has one that is not a date, the save fails with an unhandled exception. Nothing tells the user which row or date is at fault.

Saving should instead show a message naming the affected rows in the order they were selected, with the device and the problem date. A long list may be cut short as long as the total is given. Nothing should be saved in that case, and the script should get -1. Selections with good dates must save as before.

SavePlan receives the checked rows as JSON, turns them into an array of string dictionaries, and builds one EAM_INSPECT_PLAN_DETAIL per row. Each model gets its dates from DateTime.Parse(planLine["LAST_DATE"]) and DateTime.Parse(planLine["NEXT_DATE"]). The finished list goes to AddInspectPlanDetail in one call.

The weakness is in those two parse calls. An absent column makes the dictionary indexer throw, a null value makes Parse throw, and so does an empty or unreadable string. The comment above them admits it: the whole batch stops. Stopping is right, since the insert never runs, but the person at the grid gets a raw failure instead of an answer. Special equipment that has never been inspected probably has no last date, so an empty value here is ordinary data and not an exotic fault.

Take two checked rows. The first is device D-01, named 行车, with LAST_DATE "2023-05-10" and an empty NEXT_DATE. The second is D-02 with two good dates. Today the rows are handled from last to first, so D-02 is built, then Parse gets the empty string for D-01 and throws a FormatException. Nothing reaches AddInspectPlanDetail, and the exception mentions neither D-01 nor the next inspection date.

With the new behaviour D-02 is still built, D-01 yields a description, and the loop finishes. The user then reads 所选数据中有1条日期无效，本次未保存任何数据：第1条（D-01 行车）：下次检验日期为空, and the method returns -1. If D-01 instead carries 待定 as its next date, the reason becomes 下次检验日期“待定”格式不正确. Quoting the bad text makes it easier to find in the grid.

I want every bad row reported in one go. Wrapping the two parse calls in a try block and showing the first failure would be shorter, but a user with five undated devices would save five times to learn about all of them. For the same reason both columns of a row are always read, even when the first is already bad, so one pass names both dates.

I also considered saving the good rows and reporting only the rest. The present code inserts everything in one call or nothing at all, and a partial save would quietly change what a successful result means to the page. The user would also have to work out which rows to check again. Keeping the save all or nothing is the smaller surprise, so any collected problem ends the method before the insert.

The check can live inside the existing loop. A row with a problem adds its description and moves on with continue, so its half-filled model never enters planDetailList. That matters because a failed TryParse leaves DateTime.MinValue in the out variable, and such a value must not get near the database. The P_ID already drawn for that model is simply dropped with it.

Because the loop walks backwards, appending descriptions would list them in reverse. I insert each one at the front of the list, so the message follows the selection from first to last. The number shown is i + 1, the position among the checked rows. It is not the row number in the grid, which is why the device number and name stand beside it.

DateTime.TryParse with only the text and the out parameter uses the current culture and the same default styles as the Parse overload in use now. Every string accepted today is therefore still accepted and gives the same value, and no format becomes stricter. Rows with good dates get the same LAST_DATE and NEXT_DATE as before and go through the same AddInspectPlanDetail call, whose result is still what the method returns.

A column can be missing from the dictionary or present with null, depending on how the grid serialises its rows. I treat both as empty text through one small lookup, so both read as 为空. The same lookup supplies DEVICE_NO and DEVICE_NAME for the message, because describing a faulty row must not itself throw. I use it only for dates and descriptions; the other columns of a good row are no part of this need.

It is tempting to reject a next date that falls before the last one as well. I leave that alone. Such a row saves today, and whether it is always a mistake is a business rule I cannot settle from this code. The aim here is to explain input that already cannot be saved, not to refuse input that can.

A large selection could produce a message too long for an alert, so at most ten rows are spelled out and the rest are counted. With twelve bad rows the opening says 12, ten descriptions follow, and the text closes with 其余2条未列出. Exactly ten bad rows are all listed with no closing remark. The separators are plain Chinese punctuation, so the text does not depend on line-break markup. I HTML-encode the finished text because the alert probably renders markup, and a device name containing a less-than sign should appear as typed; how the helper treats its text still has to be checked.

For the result I reuse -1, which the client script already receives when no rows are selected, and show the alert through the same ShowMsgHelper call with the same 提示 title. The script probably treats -1 as nothing saved, though the page should be checked for anything that assumes an empty selection. The return value is undocumented in the method's own comment, so I describe it there, and I widen the remarks at the top of the file and beside the empty check.

A test should pin down the two-row example with its text and the -1, and confirm that AddInspectPlanDetail is not called. It should cover an absent column, a null value, blanks and unreadable text in each date, plus one row where both dates are bad. Further cases are bad rows at both ends of a selection, to fix the order, and ten against eleven bad rows, to fix the cut-off. Finally, a selection with only good dates should hand over as many details as there are rows and return whatever the insert returns.

@@ -1,7 +1,9 @@
 /*
  * Adds special equipment to an existing inspection plan, whose key arrives in the PLANID query
  * string. An organization tree filters the device grid by the selected node. SavePlan turns the
- * checked grid rows into plan detail rows with status 0 and inserts them all in one batch.
+ * checked grid rows into plan detail rows with status 0 and inserts them all in one batch. When
+ * a checked row has a missing or malformed date, nothing is inserted and the user is shown which
+ * rows are affected.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +84,16 @@
         /// <summary>
         /// 选中行后，保存计划详细
         /// </summary>
-        /// <param name="json"></param>
-        /// <returns></returns>
+        /// <param name="json">选中行的数据</param>
+        /// <returns>批量插入的结果；未选择数据或所选数据日期无效时返回-1，不保存任何数据</returns>
         [DirectMethod]
         public int SavePlan(string json)
         {
             //将checkbox选择的数据解析成字典类型的数组，便于获取某一行的某个属性的数据
             Dictionary<string, string>[] lineToAddInfo = JSON.Deserialize<Dictionary<string, string>[]>(json);
 
-            // Returns -1 to the client script when no rows were selected.
+            // Returns -1 to the client script when no rows were selected. Rows with unusable dates
+            // lead to the same result further down.
             if (lineToAddInfo.Count() == 0)
             {
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "请至少选择一条需要保存的数据");
@@ -99,6 +102,8 @@
             else
             {
                 List<EAM_INSPECT_PLAN_DETAIL> planDetailList = new List<EAM_INSPECT_PLAN_DETAIL>();
+                // One description per row whose dates cannot be used, in the order of selection.
+                List<string> dateProblems = new List<string>();
 
                 int saveRow = 0;
                 //从下往上选择插入
@@ -113,10 +118,19 @@
                     //选中多少行，就生成多少条计划明细
 
                     planDetailModel.P_ID = CommonHelper.GetGuid;
-                    // Both dates must be present and parseable. DateTime.Parse throws on a missing
-                    // or malformed value and the whole batch stops.
-                    planDetailModel.LAST_DATE = DateTime.Parse(planLine["LAST_DATE"]);
-                    planDetailModel.NEXT_DATE = DateTime.Parse(planLine["NEXT_DATE"]);
+                    // Both dates must be present and parseable. A row that fails is noted and left
+                    // out, and the loop goes on so that all such rows are reported together.
+                    DateTime lastDate;
+                    DateTime nextDate;
+                    string dateProblem = ReadPlanDates(planLine, i + 1, out lastDate, out nextDate);
+                    if (dateProblem != null)
+                    {
+                        // The loop runs backwards, so inserting at the front restores the order.
+                        dateProblems.Insert(0, dateProblem);
+                        continue;
+                    }
+                    planDetailModel.LAST_DATE = lastDate;
+                    planDetailModel.NEXT_DATE = nextDate;
 
                     //计划的主键
                     planDetailModel.PLAN_ID = Request.QueryString["PLANID"];
@@ -140,11 +154,84 @@
                     planDetailList.Add(planDetailModel);
                     saveRow++;
                 }
+                // The selection is saved as a whole or not at all.
+                if (dateProblems.Count > 0)
+                {
+                    ShowDateProblems(dateProblems);
+                    return -1;
+                }
+
                 // All details are inserted in one call, and that call's result goes back to the
                 // client.
                 int result = _bllInspect.AddInspectPlanDetail(planDetailList); 
                 return result;
             }
         }
+
+        /// <summary>
+        /// 提示框中最多逐条列出的问题数量
+        /// </summary>
+        private const int MaxListedDateProblems = 10;
+
+        /// <summary>
+        /// 读取选中行的检验日期和下次检验日期
+        /// </summary>
+        /// <param name="planLine">选中行的数据</param>
+        /// <param name="rowNumber">该行在所选数据中的序号，从1开始</param>
+        /// <param name="lastDate">检验日期</param>
+        /// <param name="nextDate">下次检验日期</param>
+        /// <returns>两个日期都有效时返回null，否则返回该行的问题说明</returns>
+        private static string ReadPlanDates(Dictionary<string, string> planLine, int rowNumber, out DateTime lastDate, out DateTime nextDate)
+        {
+            // Both columns are always read, so a row with two bad dates names both at once.
+            string lastProblem = ReadDate(planLine, "LAST_DATE", "检验日期", out lastDate);
+            string nextProblem = ReadDate(planLine, "NEXT_DATE", "下次检验日期", out nextDate);
+            if (lastProblem == null && nextProblem == null)
+            {
+                return null;
+            }
+
+            string[] reasons = new string[] { lastProblem, nextProblem }.Where(p => p != null).ToArray();
+            return string.Format("第{0}条（{1} {2}）：{3}", rowNumber,
+                GetColumnText(planLine, "DEVICE_NO"), GetColumnText(planLine, "DEVICE_NAME"), string.Join("，", reasons));
+        }
+
+        /// <summary>
+        /// 读取一个日期列，有效时返回null，否则返回问题说明
+        /// </summary>
+        private static string ReadDate(Dictionary<string, string> planLine, string column, string caption, out DateTime value)
+        {
+            string text = GetColumnText(planLine, column);
+            if (DateTime.TryParse(text, out value))
+            {
+                return null;
+            }
+            return text.Trim().Length == 0 ? caption + "为空" : caption + "“" + text + "”格式不正确";
+        }
+
+        /// <summary>
+        /// 读取某一列的文本，列不存在或值为null时返回空字符串
+        /// </summary>
+        private static string GetColumnText(Dictionary<string, string> planLine, string column)
+        {
+            string text;
+            return planLine.TryGetValue(column, out text) && text != null ? text : "";
+        }
+
+        /// <summary>
+        /// 提示日期无效的数据
+        /// </summary>
+        /// <param name="dateProblems">每条无效数据的问题说明</param>
+        private static void ShowDateProblems(List<string> dateProblems)
+        {
+            string message = string.Format("所选数据中有{0}条日期无效，本次未保存任何数据：", dateProblems.Count)
+                + string.Join("；", dateProblems.Take(MaxListedDateProblems).ToArray());
+            if (dateProblems.Count > MaxListedDateProblems)
+            {
+                message += string.Format("；其余{0}条未列出", dateProblems.Count - MaxListedDateProblems);
+            }
+            // Device names and date texts are shown as typed, not as markup.
+            ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", HttpUtility.HtmlEncode(message));
+        }
     }
 }
